When one piece's marks are cleared from the start tray with SetInitValidPosition, every cell in its border goes back to free, even where a neighbouring piece that is still there has its own border over the same cell. The next piece can then be put directly against that neighbour, so the spacing between waiting pieces is lost. Clearing a piece should free only the cells no other piece marked through the same object still covers; shared cells should stay taken and carry the remaining piece's index. Marking must write the same values as now, and existing calls must keep working.

SetInitValidPosition treats marking and clearing as mirror images. For each cell of the piece that lands on the board it writes either mRootIndex or -1, and then it writes the same value to every neighbour it finds on the board. For marking that is fine: the piece claims its own cells plus a border, and the border keeps the next piece from touching it.

Clearing is where the symmetry breaks. Two pieces may not lie in each other's border, but their borders may overlap, and on a crowded tray they usually will. A board cell has room for one index, so an overlapped cell only remembers whichever piece wrote last. When either piece is cleared, the cell becomes -1 without any question about whether the other piece still needs it.

A small case shows it. Take a hex board that is a single column with rows 0 to 3, and two one-cell pieces, piece 0 at (0,0) and piece 1 at (0,2). Piece 0 marks (0,0) and (0,1). Piece 1 then marks (0,1), (0,2) and (0,3), so the column reads 0, 1, 1, 1. Clearing piece 1 today leaves 0, -1, -1, -1, and the first root that fits another one-cell piece is (0,1), directly against piece 0. What I want is 0, 0, -1, -1, which makes the first fit (0,2).

The opposite order matters too. If piece 0 is the one that leaves, today's result is -1, -1, 1, 1, and (0,1) is open although it touches piece 1. The wanted result is -1, 1, 1, 1. The first case rules out the cheapest idea, which is to clear a cell only if it still holds mRootIndex. That would happen to protect (0,1) here, but in the first case (0,1) holds 1 when piece 1 is cleared, so it would still be freed under piece 0.

Refusing to overwrite a cell that is already marked does not help either. It only turns the problem round: the earlier piece then owns the shared cell, and clearing the earlier piece frees it under the later one. It would also change what marking writes, which I want to leave alone. One index per cell cannot express two claims, so the information has to live somewhere else.

A counter on each board cell would express it, but BoardInfo is a shared type, and other code probably writes its index directly, so a counter there could drift. I prefer to keep the knowledge inside this class: a list of placements, one per piece index, each holding the board cells the piece lies on and the full set of cells it marked. The puzzle keeps a single CheckVaildInitPosition and calls SetData for each piece by its level index before marking, so one instance sees the pieces in turn and the record can sit on it.

That usage has one consequence for SetData: it must replace the current shape and leave the record untouched. If it emptied the record, nothing would be known about the other pieces by the time a clear arrives. SetData's body already does not need to change, but its comment should say this, because a reader might otherwise expect a fresh start from it.

The new flow first maps the current piece to board cells without writing anything. It then drops any older record for mRootIndex, and writes to each collected cell. With isSet true the value is mRootIndex, exactly as now. With isSet false the value comes from a lookup: if another recorded piece covers the cell, the cell takes that piece's index, otherwise -1. Dropping the piece's own record before the lookup is essential, because otherwise it would find itself and never release anything.

If several remaining pieces cover one cell, any of their indices would keep it taken. I search from the newest record backwards, because the newest of them is the one that wrote the cell last among those that remain. That keeps the values consistent with what marking in the same order without the cleared piece would leave.

The main risk with a side record is that it goes stale. The tray may be reset, or a piece removed, by code that writes the board directly. So a record counts only while every cell the piece lies on still carries its index; once those cells have been set to -1 elsewhere, the record is ignored and the clear writes -1 as it does today. I check the piece's own cells and not its border, because a later neighbour legitimately overwrites border cells.

Holding BoardInfo objects and not list positions covers another form of staleness. If the list is emptied and filled with new objects, a stored position could point at an unrelated cell or past the end, while an old object simply does not match anything in the new list. Storing them is sound because the present code assigns index through the list's indexer, which only compiles for a reference type. There is at most one record per piece index, so old entries cannot pile up.

Placements that miss the board need a little care. The puzzle marks at whatever point the scan returns, which may well be a root far off the board when nothing fits. Mapping then yields no cells, nothing is written, and no record is kept; a record with no cells would otherwise pass the staleness check trivially. Neighbours also repeat, since cells of one piece border each other, so each board cell is stored once.

There are limits I accept. Marks made by other code, or through a second instance, are not in the record, so clearing over them still gives -1. Callers will also notice that fewer cells are free after a clear, which means a piece that used to be squeezed in beside another may now go further along or find no room. That is the purpose of the change, but whoever handles the no-room result should be checked once. The extra searching is linear over a few short lists and should not matter at this size.

Tests should pin down both clearing orders from the single-column example, with the exact index of every cell, and then the clearing of the remaining piece, after which all four cells read -1. One more should set the cells of a marked piece to -1 by hand, clear its neighbour, and expect the shared cell to be free. A last one should mark at a root off the board and confirm the board is untouched. The existing validity checks on pieces built from two cells should pass as they are.

@@ -2,7 +2,8 @@
  * Describes a piece by its cell coordinates alone, with no widgets, so it can test and mark
  * placements on a BoardInfo list. SetData converts the byte cell indices; IsValidPosition checks a
  * root cell, and PixBlockPosition scans for the first root that fits. SetInitValidPosition then
- * writes or clears mRootIndex on the mapped cells and their neighbours. Cell mapping goes through
+ * writes mRootIndex on the mapped cells and their neighbours, or frees them again. Each marked piece
+ * is remembered, so freeing one leaves the cells another piece still covers. Cell mapping goes through
  * BoxWidgetRoot.GetItemIndex, so both classes place cells the same way.
  */
 using UnityEngine;
@@ -22,7 +23,14 @@
     internal int mRootIndex;
 
     /// <summary>
-    /// Replaces any earlier cells. mIsUp comes from cell 0: (1,2) has an odd sum, so it is false
+    /// What each piece last marked, oldest first, with at most one entry per piece index. A board
+    /// cell holds a single index, so overlapping borders can only be told apart here.
+    /// </summary>
+    readonly List<Placement> mPlacements = new List<Placement>();
+
+    /// <summary>
+    /// Replaces any earlier cells but keeps the record of marked pieces, so that one instance can
+    /// serve all pieces in turn. mIsUp comes from cell 0: (1,2) has an odd sum, so it is false
     /// normally and true when reversed. An empty subBlock leaves mIsUp at its previous value.
     /// </summary>
     public void SetData(byte[] subBlock, int index, bool isReverse)
@@ -88,11 +96,67 @@
     }
 
     /// <summary>
-    /// Writes mRootIndex, or -1 when isSet is false, onto each mapped cell and its board
-    /// neighbours; cells off the board are skipped.
+    /// When isSet is true, writes mRootIndex onto each mapped cell and its board neighbours and
+    /// remembers the placement. When it is false, frees the same cells with -1, except that a cell
+    /// another marked piece still covers gets that piece's index. Cells off the board are skipped.
     /// </summary>
     public void SetInitValidPosition(List<BoardInfo> boardInfos, BlockPoint currentRootPoint, bool isSet)
     {
+        Placement placement = MapPlacement(boardInfos, currentRootPoint);
+
+        // Must come before the lookup below, or the piece would keep its own cells taken.
+        ForgetPlacement(mRootIndex);
+
+        for (int i = 0; i < placement.mMarks.Count; i++)
+        {
+            BoardInfo info = placement.mMarks[i];
+            info.index = isSet ? mRootIndex : GetCoveringIndex(info);
+        }
+
+        if (isSet && placement.mCells.Count > 0)
+        {
+            mPlacements.Add(placement);
+        }
+    }
+
+    /// <summary>
+    /// Drops the remembered placement of one piece; the board itself is not touched.
+    /// </summary>
+    void ForgetPlacement(int pieceIndex)
+    {
+        for (int i = mPlacements.Count - 1; i >= 0; i--)
+        {
+            if (mPlacements[i].mPieceIndex == pieceIndex)
+            {
+                mPlacements.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Index of the most recently marked piece that still covers the cell, or -1 when none does.
+    /// </summary>
+    int GetCoveringIndex(BoardInfo info)
+    {
+        for (int i = mPlacements.Count - 1; i >= 0; i--)
+        {
+            Placement placement = mPlacements[i];
+            if (placement.mMarks.Contains(info) && placement.IsOnBoard())
+            {
+                return placement.mPieceIndex;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Collects the board cells the piece lies on at this root, and those together with their board
+    /// neighbours, without changing the board.
+    /// </summary>
+    Placement MapPlacement(List<BoardInfo> boardInfos, BlockPoint currentRootPoint)
+    {
+        Placement placement = new Placement(mRootIndex);
         SharedList<BlockPoint> neighborsList = SharedList<BlockPoint>.GetList();
         for (int i = 0; i < mInitPoints.Count; i++)
         {
@@ -100,7 +164,7 @@
             int index = GetItemIndex(out gapPoint, boardInfos, currentRootPoint, i);
             if (index >= 0)
             {
-                boardInfos[index].index = isSet ? mRootIndex : -1;
+                placement.AddCell(boardInfos[index]);
 
                 neighborsList.Clear();
 
@@ -123,13 +187,14 @@
                     int nIndex = boardInfos.FindIndex(BoardInfoFinder.CompareTo);
                     if (nIndex >= 0)
                     {
-                        boardInfos[nIndex].index = isSet ? mRootIndex : -1;
+                        placement.AddMark(boardInfos[nIndex]);
                     }
                 }
             }
         }
 
         SharedList<BlockPoint>.PutList(neighborsList);
+        return placement;
     }
 
     /// <summary>
@@ -213,4 +278,57 @@
         list.Add(new BlockPoint(point.x, point.y + 1));
         list.Add(new BlockPoint(point.x, point.y - 1));
     }
+
+    /// <summary>
+    /// The board cells one piece takes up. It holds the BoardInfo objects and not their list
+    /// positions, so an entry stops matching once the board is filled with new objects.
+    /// </summary>
+    class Placement
+    {
+        internal readonly int mPieceIndex;
+
+        /// <summary>
+        /// Cells the piece itself lies on.
+        /// </summary>
+        internal readonly List<BoardInfo> mCells = new List<BoardInfo>();
+
+        /// <summary>
+        /// Every cell the piece marks: its own cells and their neighbours, each once.
+        /// </summary>
+        internal readonly List<BoardInfo> mMarks = new List<BoardInfo>();
+
+        internal Placement(int pieceIndex)
+        {
+            mPieceIndex = pieceIndex;
+        }
+
+        internal void AddCell(BoardInfo info)
+        {
+            mCells.Add(info);
+            AddMark(info);
+        }
+
+        internal void AddMark(BoardInfo info)
+        {
+            if (!mMarks.Contains(info))
+            {
+                mMarks.Add(info);
+            }
+        }
+
+        /// <summary>
+        /// False once any of the piece's own cells carries another index, as after a board reset
+        /// done elsewhere. Neighbour cells are not checked, since a later piece may share them.
+        /// </summary>
+        internal bool IsOnBoard()
+        {
+            for (int i = 0; i < mCells.Count; i++)
+            {
+                if (mCells[i].index != mPieceIndex)
+                    return false;
+            }
+
+            return true;
+        }
+    }
 }
